The form driver in the test project repeats the same mechanics in several places. Click and Tick each spell out the name of the protected method behind an event instead of naming the event. Last writes the adapter's "USB2ANY: " log prefix twice, once to match a line and once to strip it. Dispose looks up the form's fields by reflection with its own loop instead of sharing the approach Field uses. The driver should state each of these things once, so that raising another event or reading more of the log needs no new copy. Every test must behave exactly as it does today.

The driver is the one place where the test suite reaches into Form1. It does this by reflection. Field looks up a private field by name with the Member binding flags. Control and Text are built on Field. Click and Tick raise events by invoking protected methods through Raise. Last searches the captured console output for the adapter's log lines. Most of this is already factored well. A few spots still repeat a detail that belongs in one place.

The first spot is Raise and its two callers. Click passes "OnClick" and Tick passes "OnTick". So every caller has to know that Windows Forms raises an event named X through a protected method named OnX that takes an EventArgs. That rule belongs in Raise itself. Raise already fixes the other half of the rule, the single EventArgs parameter and the EventArgs.Empty argument. If Raise takes the event name and adds the "On" itself, then Click says "Click" and Tick says "Tick", which is what their summaries already describe. A later helper for another control event is then a one-liner that names the event. For Click("btnOpen") the method found today is OnClick on the button, invoked with EventArgs.Empty. After the change Raise builds "On" + "Click", which is the same string, so it finds the same method and makes the same call. Tick("cycle_test_timer") resolves to the timer's OnTick in both versions.

I considered keeping the method name as the parameter and only adding constants for "OnClick" and "OnTick". That would still leave the naming rule spread across the callers. It would also add two names that say less than the event name does. Moving the prefix into Raise is smaller and matches how the rest of the driver speaks in terms of what a user does.

The second spot is Last. The literal "USB2ANY: " appears twice in it: once inside the StartsWith call and once in the Substring length. The two must always agree. If one were changed without the other, the call text would lose or keep stray characters and nothing would complain. A private constant next to Member holds the prefix once, and both uses refer to it.

Take Last("LED") over a log that ends in the line "USB2ANY: LED on". Today the predicate tests StartsWith("USB2ANY: LED"), finds that line, and returns Substring(9), which is "LED on". With the constant the predicate tests StartsWith(Prefix + "LED"), which is the same string, and returns Substring(Prefix.Length), still 9. So the result is "LED on" again. A call that was never logged still finds no line and still returns null. The splitting on Environment.NewLine with RemoveEmptyEntries does not change.

The third spot is Dispose. It walks typeof(Form1).GetFields(Member), keeps the fields whose FieldType equals typeof(Timer), reads each one with GetValue(Form) and stops it. This is the only loop over the form's fields. It mixes the reflection details with the actual intent, which is to stop every timer. I want a private generic helper that yields the values of the form's fields of a given type. Dispose then reduces to a foreach over the timers that calls Stop. The reflection stays next to Field, the only other code that reads the form's fields, so the binding flags and the GetValue(Form) call sit together.

The helper keeps the exact comparison FieldType == typeof(T) and does not use IsAssignableFrom. That way it selects exactly the fields the current loop selects, nothing more. A field declared as some subclass of Timer is skipped today and is still skipped. A field of another timer type, such as one from System.Threading, is not picked up either, because Timer here resolves to the Windows Forms timer through the existing usings. The helper uses yield return, so it needs System.Collections.Generic for IEnumerable<T>. I am adding that import. I prefer it to System.Linq, because the file already uses Array.FindLast rather than query operators, and a plain loop keeps to that style.

Laziness is worth a look. The iterator runs only while the foreach in Dispose pulls from it, and that foreach finishes before Form.Dispose and before Console.SetOut restores the original writer. So each timer is still stopped before the form goes away, and the order is the same as today. If a timer field were null, GetValue would return null and Stop would throw a NullReferenceException, as it does now. I am not adding a guard, because that would change behaviour the task does not ask about.

I am keeping the helper private. Tests already reach what they need through Field, Control and Adapter. A public enumeration of the form's fields would add to the driver's surface without any caller asking for it. Field itself stays as it is and keeps its single GetField lookup. Rewriting it to search the enumeration would change how a missing or ambiguous name behaves, and this refactor has no reason to change that.

Callers must not notice any of this. FormDriver's public members Form, Adapter, Field, Control, Text, Click, Tick, Check, Select, Set, Register, Last, Expect, Poke and Dispose keep their names and signatures. The tests call driver.Click("btnOpen"), driver.Tick("cycle_test_timer"), driver.Last("PWM ch 3") and driver.Last("LED") with the arguments they use today, and they get the same results. Raise and the new helper are private, so no test could have relied on the old Raise parameter meaning a method name.

The comments need a look too. The summaries on Click and Tick already talk about raising the Click event and the Tick event, so they become more accurate and need no change. Raise has no summary today. I am giving it one that says it raises the named event through its protected On method. That is the rule the callers no longer need to know, so it should be written down where it now lives. The summary on Last, which says it returns the call "as it logged it, or null", stays true. The prefix constant is the part that is stripped.

Existing tests already pin this down well. TopBarTests clicks btnOpen through the constructor and reads a PWM line through Last. RampDemoTests reads "LED on" through Last. TimerJobTests ticks cycle_test_timer. If Raise built the wrong method name, GetMethod would return null and Invoke would throw on the first Click. If the prefix constant were wrong, Last would return null or a shifted string, and the equality assertions would fail. Dispose runs at the end of every using block, so a broken timer loop would show up in any test that disposes a driver. No new case is needed, because nothing observable changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     public sealed class FormDriver : IDisposable
     {
         private const BindingFlags Member = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        private const string Prefix = "USB2ANY: ";
 
         public readonly Form1 Form = new Form1();
         private readonly TextWriter console = Console.Out;
@@ -39,6 +41,16 @@
             return (T)typeof(Form1).GetField(name, Member).GetValue(Form);
         }
 
+        /// <summary>The values of all the form's fields that are declared with exactly the given type.</summary>
+        private IEnumerable<T> Fields<T>()
+        {
+            foreach (FieldInfo field in typeof(Form1).GetFields(Member))
+            {
+                if (field.FieldType == typeof(T))
+                    yield return (T)field.GetValue(Form);
+            }
+        }
+
         public T Control<T>(string name) where T : Control
         {
             return Field<T>(name);
@@ -52,13 +64,13 @@
         /// <summary>Raises the control's Click event, as a mouse click does.</summary>
         public void Click(string name)
         {
-            Raise(Control<Control>(name), "OnClick");
+            Raise(Control<Control>(name), "Click");
         }
 
         /// <summary>Raises the timer's Tick event, as the message loop does when it elapses.</summary>
         public void Tick(string timer)
         {
-            Raise(Field<Timer>(timer), "OnTick");
+            Raise(Field<Timer>(timer), "Tick");
         }
 
         public void Check(string name, bool value)
@@ -88,8 +100,8 @@
         public string Last(string call)
         {
             string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            string line = Array.FindLast(lines, l => l.StartsWith("USB2ANY: " + call));
-            return line == null ? null : line.Substring("USB2ANY: ".Length);
+            string line = Array.FindLast(lines, l => l.StartsWith(Prefix + call));
+            return line == null ? null : line.Substring(Prefix.Length);
         }
 
         /// <summary>Makes a change through a control, then checks the register that it wrote.</summary>
@@ -107,18 +119,17 @@
 
         public void Dispose()
         {
-            foreach (FieldInfo field in typeof(Form1).GetFields(Member))
-            {
-                if (field.FieldType == typeof(Timer))
-                    ((Timer)field.GetValue(Form)).Stop();
-            }
+            foreach (Timer timer in Fields<Timer>())
+                timer.Stop();
             Form.Dispose();
             Console.SetOut(console);
         }
 
-        private static void Raise(object target, string method)
+        /// <summary>Raises the named event of the target through its protected On method, as Windows Forms does.</summary>
+        private static void Raise(object target, string name)
         {
-            target.GetType().GetMethod(method, Member, null, new[] { typeof(EventArgs) }, null).Invoke(target, new object[] { EventArgs.Empty });
+            MethodInfo raise = target.GetType().GetMethod("On" + name, Member, null, new[] { typeof(EventArgs) }, null);
+            raise.Invoke(target, new object[] { EventArgs.Empty });
         }
     }
 }
